The level selection screen gets out of step once the player starts a level. After pressing play, the play panel stays reachable while the loading panel is up. Pressing back then brings the main menu up over the loading screen, and the game switches to GamePlay a moment later anyway. Pressing play or a level button again queues another load and plays the click again. Separately, going back from level selection leaves the play panel open over the main menu. A started load should run undisturbed, and backing out should close the play panel.

The main menu handles its screens by hand. Each click handler except `quit_Yes` plays the button sound, and most toggle a few GameObjects. `SelectLevel` writes the chosen level to `LevelSelected` and opens `playLvl`. `load` hides `lvlSelection`, shows `loadingPanl` and schedules `loading` with `Invoke("loading", 2f)`, and `loading` then calls `SceneManager.LoadScene("GamePlay")`. Nothing records that this two-second countdown has started. Every handler behaves the same before and after `load` runs.

That is the root of the problem. `load` hides `lvlSelection` but leaves `playLvl` active. The play panel is probably where the play button that calls `load` lives, and probably also a back button wired to `clickBck`. So while the loading panel is on screen, those buttons may still take clicks. A second click on play calls `load` again. It replays `btnSound`, sets the same panels again and queues a second `Invoke("loading", 2f)`. The scene change then runs from the first call, and the duplicate is most likely dropped when the menu object is destroyed with the old scene. The visible cost is a double click sound and a screen that accepts input while it claims to be loading.

The back case is worse. Take a player who calls `SelectLevel(3)`, then `load`, then `clickBck` half a second later. Today `clickBck` hides `lvlSelection` (already hidden), shows `mainMenu` and hides `playLvl`. The player now has the main menu and the loading panel on screen together. Nothing cancels the pending `Invoke`, so about one and a half seconds later GamePlay loads with `LevelSelected` still 3. The player pressed back and still got thrown into the level. `SelectLevel` has the same weakness on a smaller scale. A level button pressed during the countdown rewrites `LevelSelected`, so the level that loads may not be the one shown when play was pressed.

The second issue does not need a load at all. `back1` and `clickBck` both leave level selection for the main menu, but only `clickBck` hides `playLvl`. Take a player who calls `SelectLevel(2)` and then `back1`. Today `lvlSelection` goes off and `mainMenu` comes on, but `playLvl` stays active on top of the menu with level 2 still chosen. Its play button would start a load straight from the main menu. Hiding `playLvl` in `back1` makes the two back paths agree.

Should backing out during loading cancel the load or be ignored? `CancelInvoke("loading")` in `clickBck`, plus hiding the loading panel, would let the player abort. But the loading panel is meant as a committed, modal step. The file's own comment describes `loading` as running while that panel is shown, and a two-second abort window is not something the menu offers anywhere else. Ignoring input once the load has begun is the smaller and more predictable rule. It also keeps the countdown length and the scene name exactly as they are.

The state belongs on the component itself: a private boolean that `load` sets before anything else. A fresh `Main` is created with each menu scene, so the field starts false every time the menu is entered. `Start` does not need to reset it. The field is private and adds no new public member, so nothing that sets up the component from outside has to change. Tests that build the menu by assigning the public panel fields keep working untouched.

The guard goes at the top of the handlers that can be reached during the countdown: `SelectLevel`, `back1`, `load` and `clickBck`. Each returns before `btnSound.Play()`, so an ignored click is also silent. That matters because the sound is the main sign that a click did something. `Onplay`, `onClick_Exit` and the quit handlers are only reachable from the main menu or the exit panel. With `clickBck` and `back1` guarded, the main menu can no longer reappear during loading, so those handlers need no guard. Leaving them alone also keeps `Onplay`'s interstitial call and the exit flow exactly as they are.

In `load` itself, I also hide `playLvl` next to `lvlSelection`. Every path away from the level selection screen then closes the play panel too, matching what `clickBck` already does. `loadingPanl` is probably a sibling of the play panel rather than a child of it. That is worth checking in the scene, because if it were nested, hiding `playLvl` would hide the loading screen as well. The guard alone already stops the play panel's buttons from doing anything, so hiding it is about what the player sees, not about correctness.

With the new lines, the `SelectLevel(3)`, `load`, `clickBck` sequence goes like this. `load` sets the flag, hides `lvlSelection` and `playLvl`, shows `loadingPanl` and schedules `loading`. The later `clickBck` returns at once with no sound, `mainMenu` stays hidden, and GamePlay loads after two seconds with `LevelSelected` at 3, as the player chose. A second `load` in that window also returns immediately, so exactly one `loading` call is queued. The `SelectLevel(2)`, `back1` sequence now ends with `lvlSelection` and `playLvl` both inactive and `mainMenu` active.

When no load is pending, behaviour is unchanged except for `back1` and `load` hiding the play panel. `clickBck` and `SelectLevel` run their original lines in the original order, with the same sound and the same `PlayerPrefs` write. A call sequence of `onClick_Exit`, `quit_No`, `back1` and `clickBck` without a prior `load` still plays the sound each time. It still ends on the main menu, and `playLvl` is inactive after either back call.

One edge case remains. If `LoadScene` failed, for instance because GamePlay were missing from the build, the flag would stay set and the menu would ignore the back buttons. That failure already leaves the player stuck on the loading panel today, so it adds no new dead end. Resetting the flag in `loading` would not help, because the panels would still be wrong.

The comments need care. The note in `SelectLevel` that it only stores the choice and `load` loads the scene later stays true. The comment in `load` about `loading` running two seconds later is untouched. I add short comments on the new field and on the guards that say why input is ignored during loading, so a later reader does not remove them as redundant.

A test should pin down several things. After `SelectLevel(1)` and `load`, a call to `clickBck` or `back1` leaves `mainMenu` inactive and `loadingPanl` active. A second `load` does not schedule a second `loading`, though `IsInvoking("loading")` cannot show this, since `CancelInvoke("loading")` clears every pending call of that name. `SelectLevel(4)` during the countdown does not change `LevelSelected`. `back1` after `SelectLevel` leaves `playLvl` inactive. And without a prior `load`, `clickBck` and `back1` still end with `mainMenu` active.

@@ -19,6 +19,10 @@
     public GameObject[] LevelImages;
 
     public AudioSource btnSound;
+
+    // Set once load has started the countdown to GamePlay. While it is set the level
+    // selection handlers ignore clicks, so the loading panel stays up until the scene changes.
+    private bool isLoading;
 
     // Use this for initialization
     void Start()
@@ -51,6 +55,11 @@
 
     public void SelectLevel(int level)
     {
+        // LevelSelected is read by GamePlay, so it must not change once loading has begun.
+        if (isLoading)
+        {
+            return;
+        }
         btnSound.Play();
 
         playLvl.SetActive(true);
@@ -60,8 +69,14 @@
 
     public void back1()
     {
+        if (isLoading)
+        {
+            return;
+        }
         btnSound.Play();
         lvlSelection.SetActive(false);
+        // The play panel belongs to level selection and must not stay open over the menu.
+        playLvl.SetActive(false);
         mainMenu.SetActive(true);
     }
 
@@ -71,8 +86,15 @@
     #region click_load
     public void load()
     {
+        // A second click would queue a second loading call and play the sound again.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         btnSound.Play();
         lvlSelection.SetActive(false);
+        playLvl.SetActive(false);
         loadingPanl.SetActive(true);
         // loading runs two seconds later while the loading panel is shown. Invoke finds it by
         // name.
@@ -86,6 +108,12 @@
 
     public void clickBck()
     {
+        // Going back cannot stop the pending loading call, so it would only show the menu
+        // over the loading panel before GamePlay loads anyway.
+        if (isLoading)
+        {
+            return;
+        }
         btnSound.Play();
         lvlSelection.SetActive(false);
         mainMenu.SetActive(true);
